Channel counts are written by a private switch in which sixteen cases repeat the same assignment. The formatting is inconsistent: the first two cases sit on one line and the rest span three. A missing or mistyped case would be easy to overlook. Collapse this into one compact per-channel mapping with the same results: channels 1 to 16 are set, and any other number is ignored.

Both non-default constructors route through `SetChannelValue(byte channel, int value)`. That method is a `switch` with sixteen cases, each assigning `value` to the matching `ChannelNCount` property and breaking. The only thing that varies between cases is the property name. Yet the block runs to about fifty lines, with cases 1 and 2 written on a single line and cases 3 to 16 spread over three. A copy-paste slip, such as case 12 writing `Channel11Count`, would compile silently and hide in that bulk.

I want one static array of setter delegates, `Action<SmartPayoutChannelInfo, int>`, where the element at index i writes channel i+1. `SetChannelValue` then checks the range and calls `ChannelSetters[channel - 1](this, value)`. I prefer this to reflection, for example looking up a property named from the channel number at runtime. Reflection would lose compile-time checking of the property names and add a lookup on every call, while the table keeps each property referenced directly. `System` is already imported, so `Action` needs nothing new.

I must keep the out-of-range behaviour exact. Today any channel without a case, such as 0 or 17, falls through the switch untouched. The new guard `channel < 1 || channel > ChannelSetters.Length` returns early. Because the table has exactly sixteen entries, that is the same set of ignored values. Checking for 0 explicitly matters because `channel - 1` would otherwise index at -1. The `List<int>` constructor stays as it is, including the `(byte)(i+1)` cast. A list of 257 entries therefore still wraps at index 256 to channel 1 and overwrites `Channel1Count` with that last value, as it does now. The `ChannelData` constructor still sets only the given channel to 1.

Take `new SmartPayoutChannelInfo(new List<int> { 3, 0, 7 })`. Today it yields Channel1Count = 3, Channel2Count = 0, Channel3Count = 7 and zeros elsewhere, and it yields exactly that through the table. A `ChannelData` with channel 16 gives Channel16Count = 1 under both versions, and one with channel 17 leaves every count at zero under both. The existing expectation that a single channel 16 sets `Channel16Count` to 1 should keep passing. A useful extra test would build from a list of sixteen distinct values and assert that each `ChannelNCount` holds the value at index N-1. That pins the ordering of the table against a misplaced entry.

Some comments mention the switch and have to follow. The file header says the constructors fill counts "through a private switch" and that "both switches must cover the same channels". It should now describe a setter table that must cover the same channels as the reading switch, which probably still lives in BanknotesModel. The summary on `SetChannelValue` says out-of-range numbers "match no case". It should say they have no setter. The public properties and both constructor signatures stay untouched, so callers and any stored mapping of the entity are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Stores a note count for each of sixteen numbered channels, plus ids and the times the cash box
- * was inserted and removed. Constructors fill the counts through a private switch that maps a
- * channel number to its property. They take either one channel's data or a list of values in
- * channel order. BanknotesModel reads these counts back by channel number with a matching switch,
- * so both switches must cover the same channels. CashboxRemovedAt is nullable, unlike
+ * was inserted and removed. Constructors fill the counts through a private table of setters that
+ * maps a channel number to its property. They take either one channel's data or a list of values in
+ * channel order. BanknotesModel reads these counts back by channel number with a switch, so the
+ * table and that switch must cover the same channels. CashboxRemovedAt is nullable, unlike
  * CashboxInsertedAt.
  */
 using BrilaLio.SelfCheckout.Entities.CashRecycler;
@@ -80,59 +80,39 @@
         }
 
         /// <summary>
-        /// Numbers outside 1 to 16 match no case and change nothing.
+        /// Setters for Channel1Count to Channel16Count; the element at index i writes channel i+1.
+        /// </summary>
+        private static readonly Action<SmartPayoutChannelInfo, int>[] ChannelSetters =
+        {
+            (info, value) => info.Channel1Count = value,
+            (info, value) => info.Channel2Count = value,
+            (info, value) => info.Channel3Count = value,
+            (info, value) => info.Channel4Count = value,
+            (info, value) => info.Channel5Count = value,
+            (info, value) => info.Channel6Count = value,
+            (info, value) => info.Channel7Count = value,
+            (info, value) => info.Channel8Count = value,
+            (info, value) => info.Channel9Count = value,
+            (info, value) => info.Channel10Count = value,
+            (info, value) => info.Channel11Count = value,
+            (info, value) => info.Channel12Count = value,
+            (info, value) => info.Channel13Count = value,
+            (info, value) => info.Channel14Count = value,
+            (info, value) => info.Channel15Count = value,
+            (info, value) => info.Channel16Count = value
+        };
+
+        /// <summary>
+        /// Numbers outside 1 to 16 have no setter and change nothing.
         /// </summary>
         private void SetChannelValue(byte channel, int value)
         {
-            switch (channel)
+            if (channel < 1 || channel > ChannelSetters.Length)
             {
-                case 1: Channel1Count = value;
-                    break;
-                case 2: Channel2Count = value;
-                    break;
-                case 3:
-                    Channel3Count = value;
-                    break;
-                case 4:
-                    Channel4Count = value;
-                    break;
-                case 5:
-                    Channel5Count = value;
-                    break;
-                case 6:
-                    Channel6Count = value;
-                    break;
-                case 7:
-                    Channel7Count = value;
-                    break;
-                case 8:
-                    Channel8Count = value;
-                    break;
-                case 9:
-                    Channel9Count = value;
-                    break;
-                case 10:
-                    Channel10Count = value;
-                    break;
-                case 11:
-                    Channel11Count = value;
-                    break;
-                case 12:
-                    Channel12Count = value;
-                    break;
-                case 13:
-                    Channel13Count = value;
-                    break;
-                case 14:
-                    Channel14Count = value;
-                    break;
-                case 15:
-                    Channel15Count = value;
-                    break;
-                case 16:
-                    Channel16Count = value;
-                    break;
+                return;
             }
+
+            ChannelSetters[channel - 1](this, value);
         }
     }
 }
